The boxing glove's reach and its animation loop timing are fixed in code. It always looks exactly one unit ahead for an item to hit when a punch starts, and it always drops punched items one unit in front. The punching animation replays on a hard-wired period. Level designers cannot set up a longer or shorter glove, or match the loop to a different clip, without editing the script.

Both values should be settable per glove in the Inspector, with today's values as defaults. Nonsensical values should not break the glove, and the reach should be visible in the Scene view.

Today the glove's reach shows up in two places that have to agree. `StartPunching` casts a ray from `transform.position` along `transform.forward` with a maximum distance of `1.0f`, to catch an item already resting in front of the glove. `OnTriggerEnter` moves any item it meets mid-punch to `this.transform.position + this.transform.forward`, which is one unit ahead because `forward` is a unit vector. The loop period is `punchAnimTime`, a `private readonly` field set to `1.167f`. It even carries a "Configurable if need be" comment. Nothing about the glove's geometry or timing can be tuned per level.

I want one reach value that drives both the raycast distance and the placement offset. If they could diverge, a glove could hit an item at 1.5 units and then snap it back to 1 unit. I turn `punchReach` and `punchAnimTime` into public serialized fields. Their defaults come from two private constants holding today's numbers, `1.0f` and `1.167f`. The raycast uses `punchReach` as its distance, and the placement becomes `forward * punchReach`. Existing scenes have no serialized data for these fields, so Unity fills them from the initializers and every current glove behaves exactly as before.

I could have added a scale factor, or kept the raycast fixed and made only the placement configurable. A scale factor would still leave the raycast at one unit. Changing only the placement would leave the two behaviours out of step again. A single distance is what the header comment already describes ("one unit ahead" twice), so I keep that shape and reword the comment to name the field.

`punchAnimTime` keeps its name and only loses `private readonly`. No other code touches it; the glove's callers only use `StartPunching` and `StopPunching`. Making it public changes nothing for them. `punchReach` is a new name, so nothing depends on it yet.

Inspector values can be wrong, so `Start` sanitises them right after creating the stopwatch. With a reach of zero or less, the raycast would find nothing, and a punched item would be placed on top of or behind the glove. A period of zero or less is worse. `FixedUpdate` checks `stopWatch.RetrieveTimeElapsed() >= punchAnimTime`, which would be true on every physics step, so the animation would restart every step and never play through. In both cases I fall back to the default constant. I don't clamp to some small positive minimum, because I can't tell what minimum would make sense for an arbitrary clip.

Two examples. With the defaults, the raycast still uses distance 1.0, and an item met mid-punch lands at `position + forward * 1.0`, the same as today. With `punchReach` set to 1.5 on a longer glove, an item resting 1.3 units ahead is now caught by the raycast when the punch starts, where today it would be missed. An item met mid-punch ends up at `position + forward * 1.5`. With `punchAnimTime` entered as 0, the glove falls back to 1.167 seconds instead of replaying the animation on every fixed step.

A reach the designer cannot see is easy to get wrong, so I add an `OnDrawGizmosSelected` that draws a red line from the glove along `forward * punchReach`, with a small wire sphere at the end. It runs only in the editor when the glove is selected and has no effect at runtime. `ItemBehaviour` probably doesn't define this message itself. If it does, the compiler only warns about hiding, and the glove's own drawing is the one wanted anyway.

What a test should pin down: with default values, the raycast distance and placement offset are both exactly 1. With a custom reach, both use the same value. Non-positive values for either field are replaced with the defaults by the end of `Start`. The loop in `FixedUpdate` replays at the configured period rather than at 1.167 seconds. Breaking, stopping and the `movingcart` exclusion are not touched.

@@ -1,9 +1,10 @@
 /*
  * A boxing glove fired by a lever switch. StartPunching plays the punch animation and sound,
- * enables the collider, hits any item within one unit ahead and starts a stopwatch. While the
+ * enables the collider, hits any item within punchReach ahead and starts a stopwatch. While the
  * glove is punching, FixedUpdate replays the animation every punchAnimTime seconds, and
  * StopPunching undoes all of this. A character touched mid-punch is knocked and breaks the glove
- * and its switch. Other items are placed one unit ahead and handed the glove.
+ * and its switch. Other items are placed punchReach ahead and handed the glove. Both punchReach
+ * and punchAnimTime are set per glove in the Inspector.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	public bool isBroken;
 	public bool isPunching;
 
+	// How far ahead the glove reaches: items resting within this distance are hit when the punch
+	// starts, and items met mid-punch are placed this far in front of the glove.
+	public float punchReach = DefaultPunchReach;
+	// Seconds between replays of the punching animation; should match the clip's length.
+	public float punchAnimTime = DefaultPunchAnimTime;
+
+	private const float DefaultPunchReach = 1.0f;
+	private const float DefaultPunchAnimTime = 1.167f;
+
 	private StopWatch stopWatch;
-	private readonly float punchAnimTime = 1.167f; // Configurable if need be
 	
 	public override void Start()
 	{
@@ -25,6 +34,25 @@
 			gloveSwitchBehaviour = GameObject.FindGameObjectWithTag("lever").GetComponent<GloveSwitchBehaviour>();
 
 		stopWatch = new StopWatch();
+
+		// A reach of zero or less would miss everything in front of the glove, and a period of zero
+		// or less would replay the animation on every physics step.
+		if (punchReach <= 0f)
+		{
+			punchReach = DefaultPunchReach;
+		}
+		if (punchAnimTime <= 0f)
+		{
+			punchAnimTime = DefaultPunchAnimTime;
+		}
+	}
+
+	// Shows the punch reach in the Scene view when the glove is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * punchReach);
+		Gizmos.DrawWireSphere(transform.position + transform.forward * punchReach, 0.1f);
 	}
 
 	public override void FixedUpdate()
@@ -52,7 +80,7 @@
 		RaycastHit hit;
 		// The raycast catches an item already resting just in front, which a newly entered trigger
 		// would not report.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 1.0f))
+		if (Physics.Raycast(transform.position, transform.forward, out hit, punchReach))
 		{
 			ItemBehaviour item = hit.collider.GetComponent<ItemBehaviour>();
 			if (item != null)
@@ -101,7 +129,7 @@
 					// Items parented to a "movingcart" object are left alone.
 					if (item.transform.parent == null ||
 					    item.transform.parent.tag != "movingcart") {
-						item.transform.position = this.transform.position + this.transform.forward;
+						item.transform.position = this.transform.position + this.transform.forward * punchReach;
 						item.HandleGlove(this);
                     }
 				}
